A peripheral device function always reports itself as available, even when the device's current state means the command cannot be used. Let whoever creates one optionally tie its availability to device state, so unusable commands can be dropped. Functions created without this must stay always available.

GetIsAvailable here returns a hard-coded true. The comment above it says that parameters whose availability depends on device state can override the method instead of being added to or removed from the Parameter Manager list by hand. For a class that wraps a delegate and a DeviceFunctionId, that route means one subclass per conditional command. PeripheralDeviceBase creates many of these objects directly inside Parameters.Add, for example "MosaicPulseLatestMask" and "MicropointLaserAdjustAttenuation", and commands like those are probably only meaningful in some hardware configurations.

The constructor already takes the behaviour of the command as a delegate, so I take the availability rule the same way: an optional Func<bool> as the last argument, kept in a readonly field. A settable property would also work, but then the rule could be swapped after the object is in a list, which neither of the existing readonly fields allows. A plain bool would be fixed at construction and could not follow device state, so the condition has to be evaluated on each call to GetIsAvailable.

A null condition has a defined meaning, namely always available, so it needs no check like the one on deviceCallFunction. Existing five-argument construction still compiles and still yields true. With a condition that returns false, GetIsAvailable gives false, where today there is no way to get anything but true from this class; if the same condition later returns true, the next call gives true. An exception thrown by the condition reaches the caller of GetIsAvailable, which seems right, since guessing an answer would hide a device fault. How quickly a change shows up depends on when the parameter manager asks, and that still has to be checked.

I do not make availability block execution: it answers whether the command should be offered, and refusing to run would be a separate behaviour. Tests should pin down that omitting the condition gives true, and that a condition flipping from false to true is followed on successive calls, which proves that the result is not captured at construction.

@@ -18,6 +18,9 @@
         // The ID of the parameter in the device. 
         private readonly DeviceFunctionId _functionId;
 
+        // Optional condition that decides if the function is available. Null means always available.
+        private readonly Func<bool> _availabilityCondition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PeripheralDeviceFunction"/> class.
         /// </summary>
@@ -26,12 +29,17 @@
         /// <param name="description">The description of the action.</param>
         /// <param name="deviceCallFunction">The delegate that will service the function call.</param>
         /// <param name="functionId">The identifier of the function call.</param>
+        /// <param name="availabilityCondition">
+        /// Optional delegate that returns true while the device state allows this function to be used.
+        /// It is evaluated on each availability query. If null, the function is always available.
+        /// </param>
         public PeripheralDeviceFunction(
             string name,
             string displayName,
             string description,
             Action<DeviceFunctionId> deviceCallFunction,
-            DeviceFunctionId functionId)
+            DeviceFunctionId functionId,
+            Func<bool> availabilityCondition = null)
             : base(name, displayName, description, DeviceParameterPollingMode.NeverPoll)
         {
             // Store the action to call
@@ -43,6 +51,7 @@
 
             _functionId = functionId;
             _deviceCallFunction = deviceCallFunction;
+            _availabilityCondition = availabilityCondition;
         }
 
         /// <summary>
@@ -69,10 +78,12 @@
         /// conditionally from device states can override without needing to use the device manager (updated)
         /// methods to add or remove them from the Parameter Manager list.
         /// </summary>
+        /// <remarks>A condition given at construction decides the result; without one it is always true.</remarks>
         /// <returns>True if the parameter is available. False if it should be removed.</returns>
         public override bool GetIsAvailable()
         {
-            return true;
+            // Ask every time, since the device state can change after construction.
+            return _availabilityCondition == null || _availabilityCondition();
         }
 
         /// <summary>
